Combo boxes whose display binding follows a nested path, such as "Market.Name", are passed over when choices are localized, so they keep showing untranslated text beside translated neighbours. They should show translated choices too. Dotted paths that use indexers or other binding syntax should stay as they are.

When the localizing pass reaches a combo without its own template, it looks at the path of its DisplayMemberBinding. Any path containing a dot, other than the lone ".", hits continue, so the combo never receives the translating template and its display binding goes on showing the raw value. The cause is the reader inside the template: it hands the whole path to a single GetProperty call, and that can only find one property name.

I prefer to make that reader walk the path one public property at a time and narrow the skip to match. Merely dropping the skip would be worse than today, because GetProperty("Market.Name") finds nothing and every option would go blank. Asking each window to flatten its option type would push a presentation concern onto callers. TradingView, PortfolioView and the trading windows simply call Attach(this), so the gap is best closed here.

Not every dotted path is a chain of plain names. An Avalonia path can carry indexers, casts or other syntax that a property walk cannot evaluate, so I accept a dotted path only if each segment is non-empty and made of letters, digits or underscores. "Market.Name" is skipped now; afterwards the template reads Market, then Name, and passes that value on for translation. "Rows[0].Name" is skipped now and remains skipped, because "Rows[0]" fails the check. A single name such as "Label" splits into one segment and resolves as it does today, and a null path or "." still uses the item itself.

A null partway along, say an item whose Market is null, makes the value null, as a missing property already does. One thing to check is whether any nested display binding relies on a string format or fallback value, since the template probably does not honour those. A test should pin a nested path giving translated text, a null intermediate giving an empty label, an indexer path keeping its DisplayMemberBinding, and unchanged single-name results.

@@ -161,23 +161,26 @@
                 // combo a no-op.
                 if (combo.ItemTemplate is not null) continue;
                 ABind? binding = combo.DisplayMemberBinding as ABind;
-                // Nested paths such as "A.B" are skipped because the template below resolves only
-                // one public property name.
-                if (binding?.Path?.Contains('.') == true && binding.Path != ".")
+                string? path = binding?.Path;
+                // Nested paths such as "A.B" are followed by the template below. A dotted path with
+                // any other syntax, such as an indexer, is skipped and keeps its own binding.
+                if (path is not null && path != "." && path.Contains('.')
+                    && !path.Split('.').All(name => name.Length > 0
+                                                    && name.All(c => char.IsLetterOrDigit(c) || c == '_')))
                     continue;
-                string? path = binding?.Path;
 
                 // DisplayMemberBinding is only a visual convenience. Authoritative handlers read
                 // SelectedValue/SelectedItem, whose identity must never become display text.
                 combo.DisplayMemberBinding = null;
                 combo.ItemTemplate = Loc.ChoiceTemplate(item =>
                 {
-                    // A missing property yields null, which ChoiceLabel renders as an empty
-                    // string. A null path or "." uses the item itself.
-                    object? raw = path is not null && path != "." && item is not null
-                                  ? item.GetType().GetProperty(path,
-                                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)?.GetValue(item)
-                                  : item;
+                    // A missing property or a null along the path yields null, which ChoiceLabel
+                    // renders as an empty string. A null path or "." uses the item itself.
+                    object? raw = item;
+                    if (path is not null && path != ".")
+                        foreach (string name in path.Split('.'))
+                            raw = raw?.GetType().GetProperty(name,
+                                      System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)?.GetValue(raw);
                     // Items that expose a Value or Key property, such as key/value pairs, are
                     // inspected here.
                     object? visual = item?.GetType().GetProperty("Value")?.GetValue(item)
